The guide countdown test checks only one case: a frame count of 2. A count of 1, which should open the guide on the very next frame, and longer counts are not covered. The test also never checks that show_guide_id stays set while the countdown runs, or that it stays cleared once the guide has opened. Because of this, an off-by-one in the countdown, or a guide that opens a second time, could slip through unnoticed. The guide test should run for several frame counts and check the state before, at and after the opening frame.

The guide test starts the engine and sets UIPanelGuide.wait_frame_count to 2 and UIPanelGuide.show_guide_id to 7. It runs one 0.05-second frame and asserts that no guide is open. It runs a second frame and asserts that the guide is open with guide_id 7 and that show_guide_id has gone back to 0. So it pins exactly one point on the countdown: with a count of 2, the guide opens on frame two.

That leaves several gaps. A count of 1 is never tried, and it is the case most exposed to an off-by-one. If the countdown checks the count before decrementing, or compares against 1 instead of 0, the results for counts of 1 and 2 differ in ways a single value cannot show. Longer counts are also untested, so code that opens the guide after a fixed number of frames, whatever the count, would still pass. In the frames before the opening, the test checks only that Instance is null. It never checks that show_guide_id is still 7 while waiting, even though the comment says the reset happens together with the opening. Nothing is checked after the opening frame either. A countdown that keeps running below zero, or that sets show_guide_id again, would not be caught.

I want the single Fact to become a parameterised test. The file already uses Xunit, so a Theory with InlineData is the natural option, and it keeps one test name for one behaviour. The alternative is to copy the Fact into three near-identical methods, one per count. That repeats the setup three times and hides the rule that links the count to the opening frame. With a parameter, the rule can be written once: for a count n, the guide stays closed for n − 1 frames and opens on frame n.

I choose the counts 1, 2 and 5. The value 2 keeps today's case exactly, so no existing check is loosened. The value 1 makes the loop of waiting frames run zero times, so the very first frame must open the guide. The value 5 shows that the count is really consumed frame by frame and is not just treated as "open soon". I leave out 0 and negative counts on purpose. Nothing in the present test shows what the countdown does when it starts at or below zero, and inventing an expectation there would pin behaviour no one has decided on.

Inside the loop, each waiting frame asserts that UIPanelGuide.Instance is null and that show_guide_id is still 7. This sharpens the old check of the first frame for count 2: that frame still asserts null, and now also asserts that the id has not been cleared early. After the loop, one more frame must open the guide with guide_id 7 and reset show_guide_id to 0, exactly as the old lines assert.

After the opening, I add a few extra frames and check that show_guide_id stays 0. This mirrors the extra frame the loading test runs to prove its callback fires only once. It catches a countdown that carries on past zero and re-arms the id. I deliberately do not assert anything more about the panel in those later frames, such as whether it stays open. Whether the guide closes itself is probably driven by user input elsewhere, and the test should not depend on that.

Two examples make the change concrete. With a count of 2, the old test runs frame one (null) and frame two (guide 7, id 0). The new test runs the same frames, adds the check that the id is still 7 after frame one, and then adds three frames in which the id stays 0. With a count of 1, the old test has no equivalent. The new test runs no waiting frames, and the first frame must already open guide 7 and clear the id. If the countdown opened one frame late, this case would fail with a null Instance on the guide_id assertion.

The comment above the setup currently says "The count of 2 opens the guide on the second frame". That becomes false for a parameterised test, so it has to be rewritten as the general rule. The header comment also mentions the guide's frame countdown, and I extend it slightly to say the countdown is covered for several counts. The test method keeps its name, so filters and reports that refer to it still find it. xUnit will list one entry per InlineData value.

Each case calls StartEngine and sets the static fields itself. The cases therefore do not depend on each other's leftover show_guide_id or wait_frame_count, as long as the EngineTest base class resets the engine between runs. That reset probably already happens, since the other tests here rely on it too.

@@ -1,6 +1,7 @@
 /*
  * Tests of the start-up screens and timed UI: the language choice and its persistence, the
- * waiting-UI timeout, level loading through the loading panel, and the guide's frame countdown.
+ * waiting-UI timeout, level loading through the loading panel, and the guide's frame countdown
+ * for several frame counts.
  */
 using UnityEngine;
 using Xunit;
@@ -63,17 +64,31 @@
         RunUntil(() => Application.loadedLevelName == "TestBattle");
     }
 
-    [Fact]
-    public void Guide_OpensOnTheFrameTheCountReachesZero()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Guide_OpensOnTheFrameTheCountReachesZero(int frames)
     {
         StartEngine();
-        // The count of 2 opens the guide on the second frame and resets show_guide_id to 0.
-        UIPanelGuide.wait_frame_count = 2;
+        // A count of n keeps the guide closed for n - 1 frames with show_guide_id still set, then
+        // opens it on the n-th frame and resets show_guide_id to 0.
+        UIPanelGuide.wait_frame_count = frames;
         UIPanelGuide.show_guide_id = 7;
-        Player.RunFrame(0.05f);
-        Assert.True(UIPanelGuide.Instance == null);
+        for (int i = 1; i < frames; i++)
+        {
+            Player.RunFrame(0.05f);
+            Assert.True(UIPanelGuide.Instance == null);
+            Assert.Equal(7, UIPanelGuide.show_guide_id);
+        }
         Player.RunFrame(0.05f);
         Assert.Equal(7, UIPanelGuide.Instance.guide_id);
         Assert.Equal(0, UIPanelGuide.show_guide_id);
+        // Extra frames check that the countdown does not carry on and set the id again.
+        for (int i = 0; i < 3; i++)
+        {
+            Player.RunFrame(0.05f);
+            Assert.Equal(0, UIPanelGuide.show_guide_id);
+        }
     }
 }
